A game has no way to end a Facebook session itself. FacebookManager logs out only as part of its own error handling, so a shared device cannot switch players. Callers need to be able to log out on request. From that moment the manager should report itself as not logged in. Requests already waiting should fail as they do after an error, and the player's stored details, permissions and friends should be emptied. Interested code should be told when the logout has finished. A login asked for straight after the logout must still go ahead. Asking while not logged in should simply be refused.

The manager can take a player into a session but offers no way out of one. The only FB.Logout call in the lines I am working on sits in the error state's Enter, just before the pending requests are failed, so it is a reaction to trouble and not something a game can ask for. The events tell the same story: LoggedIn, LoginFailed and LoginInvalidated exist, and none of them describes a player who chose to leave.

Calling FB.Logout directly from game code is no substitute. IsLoggedIn is computed from m_currentState, which is compared with m_stateLoggedIn and m_stateCheckToken, and not from the SDK. If something outside logs the SDK out, the machine stays where it is and the property keeps returning true. The logout therefore has to go through the state machine, so that its position and the SDK's session change together.

I give it a state of its own, StateDoLogout, and do not reuse StateError. The error state is built to fail everything in m_activeRequests and to set Next at once. A requested logout differs on both counts: it should spare a login asked for afterwards, and it should not move on until the SDK agrees the session is over. Pushing both behaviours into StateError through more constructor flags would make that class harder to follow than a short sibling.

The waiting matters because FB.Logout is called without a callback, and I do not want to assume the session is gone when the call returns. StateDoLogout.Update checks FB.IsLoggedIn and sets Next only when it is false. Moving on too early could let a fresh login begin against a session that is still closing. The cost is that the state waits as long as the SDK keeps reporting a session. I accept that, since announcing a logout that has not happened would be worse.

Logout itself does very little. It returns false when IsLoggedIn is false; otherwise it sets m_logoutRequested, copies the current queue into m_requestsToFail and returns true. The real work waits for the next Update. Game code may well call Logout from inside a request's own callback, and completing other requests from there would nest callbacks inside callbacks. Deferring avoids that, and all transitions keep happening in one place.

The copy of the queue answers an ordering question. Suppose a friends request is waiting and the game calls Logout and then Login in the same frame. At the next Update the queue holds both, and nothing in it records which one came before the logout. With the snapshot, m_requestsToFail holds only the friends request. That one is completed with the "1001" result, while the Login stays in m_activeRequests for the not-logged-in state to find.

Here is that sequence in values. Today, with m_currentState equal to m_stateLoggedIn, IsLoggedIn evaluates to true, so Login with a callback invokes it immediately with null and the caller believes it is done. After Logout, m_logoutRequested is true, so IsLoggedIn evaluates to false although the state has not changed yet. Login then skips the immediate callback and only queues its request, which is right for a player about to sign in again.

The snapshot also protects against an unwanted login. Login queues a request even when a session already exists, and such a request could still be incomplete when the player leaves. Were it spared, it could sign the player straight back in. Because it was queued before the logout, it is in m_requestsToFail and is failed with the rest. Its callback may then run a second time, now with an error, and the error state already treats incomplete requests the same way.

Update applies the flag before anything else. It clears m_logoutRequested and calls Redirect on the current state, which overwrites Next. Since Next is then set, the current state's Update is skipped and the usual transition takes over. Overwriting is deliberate: if a token check has already chosen a failure transition in the same frame, its exit work probably completes Login requests with that failure, and the player's new Login should not be caught up in it. The explicit request wins.

Failing requests is now needed in two places, so the loop from StateError moves into StateBase as FailRequests, taking the list to work on. The error state passes m_owner.m_activeRequests, and the condition and the result it builds are unchanged. For a queue of one complete and one incomplete request, both the present loop and the shared one leave the first alone and call Complete once on the second. The index loop still reads Count on every pass, so a request added by a callback during the error path is handled as it is now.

The stored details are emptied in Exit, not on entry. A reply that was already on its way could arrive while the state is waiting, and clearing at the end removes whatever such a reply stored. UserFBID, UserName and UserPicture become null, the friend list is cleared, and both permission lists become new empty lists. Empty rather than null matters, because the login code calls Contains directly on UserGrantedPermissions and the energy request screen iterates over Friends. LoggedOut is raised only after that, so a handler sees a clean manager.

One thing still has to be checked in the request class: what Complete does when the SDK answers a request that has already been failed. A started request can receive its real reply after the logout is finished, and if Complete accepts it, the caller's callback may run twice or old friends may return. The error path probably has the same exposure today, so the remedy belongs in that class and I leave it out of this work.

I keep the scope narrow elsewhere. Losing a session through an invalid token still raises LoginInvalidated and does not raise LoggedOut, because a game may want to prompt in one case and stay quiet in the other. A logout asked for while a login is still in progress is refused, because IsLoggedIn is false then. The comment at the top says public methods only add requests, which stops being true, so I correct it, and the IsLoggedIn comment gains the new condition.

A test should log in, queue a friends request, call Logout and check that IsLoggedIn is false at once, before any Update. After Updates with the SDK reporting no session, the friends callback should have run with an error, the granted permissions and friends should be empty, and LoggedOut should have fired once. A second test should call Login right after Logout and confirm that its callback is not invoked immediately and that the SDK login is reached. A third should confirm that Logout returns false without a session, and that the state holds while FB.IsLoggedIn stays true.

@@ -1,6 +1,7 @@
 /*
  * Drives the Facebook SDK through a state machine and a shared queue of FacebookRequest objects.
- * Public methods only add requests to m_activeRequests. Update runs the current state, which
+ * Public methods only add requests to m_activeRequests, except Logout, which sets a flag that sends
+ * the machine through a logout state to not-logged-in. Update runs the current state, which
  * starts, completes or removes those requests, then follows Next links until a state settles. The
  * usual path is pre-init, init if needed, not-logged-in until a Login request arrives, login, a
  * user data query, then the logged-in state where queued Graph, feed, app and permission requests
@@ -35,6 +36,30 @@
 			
 			public StateBase Next { get; protected set; }
 			
+			/// <summary>
+			/// Asks for a transition from outside the state, replacing any it had already chosen.
+			/// </summary>
+			public void Redirect(StateBase next)
+			{
+				Next = next;
+			}
+			
+			/// <summary>
+			/// Completes every incomplete request in the list with an error result.
+			/// </summary>
+			protected void FailRequests(List<FacebookRequest> requests)
+			{
+				for (int i=0; i<requests.Count; i++)
+				{
+					if (requests[i].IsComplete == false)
+					{
+						// Complete applies its usual error mapping to this result. Requests that
+						// are already complete are left untouched.
+						requests[i].Complete(new FBResult(String.Empty, "1001"));
+					}
+				}
+			}
+			
 			public virtual void Enter() 
 			{ 
 				Next = null;
@@ -408,17 +433,57 @@
 				}
 				
 				// fail any pending requests as they will error out too
-				for (int i=0; i<m_owner.m_activeRequests.Count; i++)
-				{
-					if (m_owner.m_activeRequests[i].IsComplete == false)
-					{
-						// Complete applies its usual error mapping to this result. Requests that
-						// are already complete are left untouched.
-						m_owner.m_activeRequests[i].Complete(new FBResult(String.Empty, "1001"));
-					}
-				}
+				FailRequests(m_owner.m_activeRequests);
 				
 				Next = NextAfterError;
+			}
+		}
+		
+		/// <summary>
+		/// Ends the session at the caller's request. Requests queued before Logout was called are
+		/// failed on entry. A Login queued after it stays in the queue for the next state.
+		/// </summary>
+		private class StateDoLogout : StateBase
+		{
+			public StateDoLogout(FacebookManager mgr) : base(mgr) { }
+			
+			public StateBase NextLoggedOut { get; set; }
+			
+			public override void Enter()
+			{
+				base.Enter();
+				
+				FB.Logout();
+				
+				FailRequests(m_owner.m_requestsToFail);
+				m_owner.m_requestsToFail.Clear();
+			}
+			
+			public override void Update()
+			{
+				base.Update();
+				
+				// FB.Logout is given no callback, so wait here until the SDK reports the session gone
+				if (FB.IsLoggedIn == false)
+				{
+					Next = NextLoggedOut;
+				}
+			}
+			
+			public override void Exit()
+			{
+				base.Exit();
+				
+				// Cleared here rather than on entry, so anything stored by a reply that arrived
+				// during the wait goes too. The lists are emptied, never null.
+				m_owner.SetupUserData(null, null, null, new List<string>(), new List<string>());
+				m_owner.m_friends.Clear();
+				
+				// notify anyone interested
+				if (m_owner.LoggedOut != null)
+				{
+					m_owner.LoggedOut();
+				}
 			}
 		}
 		#endregion
@@ -477,7 +542,24 @@
 		/// </summary>
 		private List<FacebookRequest> m_activeRequests = new  List<FacebookRequest>();
 		
+		#region Logout
+		private StateDoLogout m_stateDoLogout = null;
+		
+		/// <summary>
+		/// Set by Logout and cleared by the next Update, which redirects to m_stateDoLogout.
+		/// </summary>
+		private bool m_logoutRequested = false;
+		
+		/// <summary>
+		/// The requests that were queued when Logout was called. Kept apart from m_activeRequests
+		/// so that a Login queued afterwards is not failed with them.
+		/// </summary>
+		private List<FacebookRequest> m_requestsToFail = new List<FacebookRequest>();
+		#endregion
+		
 		#region Events
+		// raised only after a call to Logout, a login that turns out invalid raises LoginInvalidated
+		public event Action LoggedOut;
 		public event Action LoggedIn;
 		public event Action LoginFailed;
 		public event Action<string> LoginInvalidated;
@@ -525,9 +607,10 @@
 
 		/// <summary>
 		/// The token-check state counts as logged in, so requests can still be queued while a bad
-		/// request is being checked. They start once StateLoggedIn is re-entered.
-		/// </summary>
-		public bool IsLoggedIn { get { return ((m_currentState == m_stateLoggedIn) || (m_currentState == m_stateCheckToken)); } }
+		/// request is being checked. They start once StateLoggedIn is re-entered. It turns false
+		/// as soon as Logout is called, before the state has changed.
+		/// </summary>
+		public bool IsLoggedIn { get { return (!m_logoutRequested && ((m_currentState == m_stateLoggedIn) || (m_currentState == m_stateCheckToken))); } }
 		#endregion
 		
 		#region Unity Overrides
@@ -581,6 +664,10 @@
 				
 				m_stateLoggedInAuthError.NextAfterError = m_stateInitialised;
 				
+				// no state leads here by itself, Update redirects to it after a call to Logout
+				m_stateDoLogout = new StateDoLogout(this);
+				m_stateDoLogout.NextLoggedOut = m_stateInitialised;
+				
 				// set the initial state
 				m_currentState = m_statePreInit;
 				// Entered here directly, because Update only calls Enter on transitions.
@@ -602,6 +689,13 @@
 		/// </summary>
 		public void Update()
 		{
+			// a requested logout wins over any transition the current state has chosen
+			if (m_logoutRequested)
+			{
+				m_logoutRequested = false;
+				m_currentState.Redirect(m_stateDoLogout);
+			}
+			
 			// update only if no state change is pending
 			if (m_currentState.Next == null)
 			{
@@ -644,6 +738,24 @@
 			}
 			
 			m_activeRequests.Add(new FacebookRequest(FacebookRequest.RequestType.Login, onCompleteCallback));
+		}
+		
+		/// <summary>
+		/// Returns false when not logged in, which includes a login still in progress. Otherwise
+		/// the logout starts in the next Update: requests queued so far are failed, the user data
+		/// is cleared and LoggedOut is raised. Login may be called straight afterwards.
+		/// </summary>
+		public bool Logout()
+		{
+			if (IsLoggedIn == false)
+			{
+				return false;
+			}
+			
+			m_logoutRequested = true;
+			m_requestsToFail.AddRange(m_activeRequests);
+			
+			return true;
 		}
 		
 		/// <summary>
